Every connection the SQLite adapter hands out can write. Even a caller that only wants to look at a database changes it: opening switches the file to write-ahead journaling, and a mistyped path leaves an empty database behind. We want a way to construct the adapter for reading only. Its connections must refuse writes to the file, leave the journal mode alone and fail when the file is missing, and must never be mixed up with writable connections to the same file. Code holding an adapter should be able to tell which kind it has. Constructing it with just a path must behave as it does today.

The constructor takes only a file path and fills one connection string builder, and `NewConnection` turns that builder into every connection. The settings are fixed: `JournalMode` is always `Wal`, `Pooling` is always true, and nothing asks for read-only access or says what to do about a missing file. SQLite's provider then falls back to its defaults, which are to open for writing and to create the file if it is absent.

For the application's own database that is right. For someone who only wants to inspect a file it is not, because the journal mode is a property stored in the database. Opening a file that uses the ordinary rollback journal with this builder converts it to write-ahead journaling before any query runs. So the need is not just to block INSERT statements; the act of opening has to stop writing too.

Setting the builder's `ReadOnly` flag alone would not be enough. With `JournalMode` still at `Wal`, the provider asks for the switch on open, and on a read-only handle to a file in another mode that request would fail as a write. I therefore assign `Wal` only on the writable side and leave the journal mode unset for read-only, so that whatever mode the file has is simply used. Page size can stay in the common initializer, since setting it does not rewrite an existing database, and cache size only concerns the connection itself.

Pooling is the less obvious trap. As far as I know the provider keys its pool by file name, not by the full connection string. If a writable adapter and a read-only one pointed at the same path, a read-only connection could receive a pooled handle that was opened for writing, or a writer could receive one that refuses writes. Making `Pooling` equal to `!readOnly` keeps the two apart. The cost is a fresh open per read-only connection, which I accept for the sake of a guarantee that holds.

I prefer a second constructor with a `readOnly` argument to an optional parameter on the existing one, because the one-argument signature then stays in place for code that is already compiled against it. The factory builds the adapter from a path alone, so it goes through the chained constructor with `false` and gets the same settings as now. The null or empty path check sits in the longer constructor, so it still raises the same exception for both. Another route would be to let callers pass in a whole builder, but that would hand the journal and pooling rules above to each of them.

Take a path `report.db` that does not exist. Today `TableExists("orders")` opens it, which creates an empty database, and returns false. With `readOnly` true, `FailIfMissing` makes the open throw, and no file appears. I let that error through instead of turning it into false, because a wrong path and a missing table are different answers. The comments on `ColumnExists` and `TableExists` need to say so. Now take an existing `report.db` in rollback mode: today any open leaves it in write-ahead mode, while a read-only adapter reads it and leaves its mode as it was.

One limit remains. A file already in write-ahead mode has companion files, and reading it from a folder without write access may still fail, depending on the SQLite version and on whether those files exist. That is SQLite's own rule, and I do not try to work around it here. `IsReadOnly` reads the flag from the builder, so it cannot drift from what the connections really do. I keep it on the class and leave the `IDatabaseAdapter` interface alone, since other adapters probably implement that too.

Tests should pin down that an INSERT through a read-only adapter fails while a SELECT works, including after a writable adapter has opened and closed the same file, which is the pooling case. They should also check that a missing path throws and leaves no file, that a rollback-mode database keeps its mode, and that the one-argument constructor still yields a writable connection in write-ahead mode.

@@ -8,24 +8,51 @@
     public class SqliteDbAdapter : IDatabaseAdapter {
         private readonly SQLiteConnectionStringBuilder connectionBuilder;
 
-        public SqliteDbAdapter(string filePath) {
+        /// <summary>
+        /// Creates an adapter that reads and writes. A missing file is created on first open.
+        /// </summary>
+        public SqliteDbAdapter(string filePath)
+            : this(filePath, false) {
+        }
+
+        /// <summary>
+        /// Creates an adapter for the given file. With readOnly set, its connections refuse writes
+        /// to the file, keep its journal mode and fail to open if the file does not exist.
+        /// </summary>
+        public SqliteDbAdapter(string filePath, bool readOnly) {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException("filePath");
 
-            // Write-ahead journaling, pooling, a default timeout of 500 and UTC date handling
-            // apply to every connection this adapter creates.
+            // A default timeout of 500 and UTC date handling apply to every connection this
+            // adapter creates. Only writable connections are pooled: the provider pools handles
+            // by file name, so a read-only adapter could otherwise be given a writable handle,
+            // or the reverse.
             connectionBuilder =
                 new SQLiteConnectionStringBuilder {
                     DataSource = filePath,
                     Version = 3,
                     PageSize = 4*1024,
                     CacheSize = 10000,
-                    JournalMode = SQLiteJournalModeEnum.Wal,
-                    Pooling = true,
+                    Pooling = !readOnly,
                     LegacyFormat = false,
                     DefaultTimeout = 500,
                     DateTimeKind = DateTimeKind.Utc,
                 };
+
+            if (readOnly) {
+                connectionBuilder.ReadOnly = true;
+                connectionBuilder.FailIfMissing = true;
+            } else {
+                // Switching a file to write-ahead journaling is itself a write.
+                connectionBuilder.JournalMode = SQLiteJournalModeEnum.Wal;
+            }
+        }
+
+        /// <summary>
+        /// True if the connections of this adapter cannot write to the database file.
+        /// </summary>
+        public bool IsReadOnly {
+            get { return connectionBuilder.ReadOnly; }
         }
 
         public IDbConnection NewConnection() {
@@ -43,7 +70,8 @@
 
         /// <summary>
         /// Reads one row per column of the table and compares its "name" value to columnName,
-        /// ignoring case. A missing table gives no rows, so the result is false.
+        /// ignoring case. A missing table gives no rows, so the result is false. On a read-only
+        /// adapter a missing file is an error instead.
         /// </summary>
         public bool ColumnExists(string tableName, string columnName) {
             if (string.IsNullOrEmpty(tableName))
@@ -68,6 +96,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the database lists any columns for the table. On a read-only adapter
+        /// a missing file is an error, not false.
+        /// </summary>
         public bool TableExists(string tableName) {
             using (var connection = NewConnection()) {
                 using (var command = connection.CreateCommand()) {
